Every copy of the app on a machine reads and writes the same settings file, because the location is chosen only from the app-data folder and the executable folder. That makes it impossible to run a Display window and a counter-operator window side by side on one PC: they overwrite each other's mode, last counter and credentials. I'd like a way to start the app against a chosen settings file, for example from a desktop shortcut, using a --settings=<path> command-line option. Relative paths and folder paths should be accepted. Without the option, behaviour must stay exactly as it is.

Today GetSettingsFilePath looks at two places. First it checks for an existing settings.json under the local application data folder. Next it checks for a writable settings.json beside the executable. Otherwise it falls back to the app-data path and creates its folder. Load and Save both call it, so every process started from the same install, by the same user, lands on the same file. That file holds ModoUtilizzo, UltimoSportello, Piva and the password. The main window branches on ModoUtilizzo == ModeDisplay at startup and saves back into the same object. So a second instance in the other mode overwrites the first one's choice the next time either saves.

The need is a per-launch choice of file that wins over both automatic locations. A command-line option suits the way these machines are probably set up: one shortcut for the display, one for the operator. Environment.GetCommandLineArgs is available from this static method without the window passing anything in, so the callers stay as they are. I considered an environment variable instead. It would need a product-specific variable name and is awkward to set per shortcut, so the argument is the better fit.

The option is read by a small private helper. It scans the arguments from index 1 on, because index 0 is the executable. It matches the "--settings=" prefix case-insensitively and lets the last occurrence win. It trims spaces and stray quotes, then expands environment variables, so "%USERPROFILE%\display.json" works from a shortcut. The result is combined with AppDomain.CurrentDomain.BaseDirectory and passed through Path.GetFullPath. A relative value therefore resolves against the executable folder, and an absolute one passes through unchanged. If the value names an existing folder, or ends in a directory separator, settings.json is appended. That way "--settings=D:\Kiosk\" does not make Save try to write to a directory path.

Take an install in C:\App\ that is started with "--settings=display.json". Under the present lines the argument is ignored, and the path is the app-data settings.json if it exists, otherwise C:\App\settings.json if writable, otherwise the app-data path. Under the new lines the path is C:\App\display.json, whether or not it exists yet. With "--settings=D:\Kiosk\" the result is D:\Kiosk\settings.json. Started with no option, the helper returns null and the existing three-step order runs exactly as before.

Edge cases stay quiet, in line with the file's habit of swallowing failures. An empty value such as "--settings=" counts as no option. Malformed input, such as illegal path characters that make GetFullPath throw, is caught inside the helper and also counts as no option. The app then falls back to the normal location instead of failing at startup. The public GetSettingsFilePath can also be called directly, so it must not start throwing because of a bad argument.

I deliberately do not create the chosen file's folder inside GetSettingsFilePath. Save already creates the directory of whatever path it gets before writing. Load already returns defaults when the file does not exist. So a shortcut pointing at a fresh file starts with defaults, ModoUtilizzo included as ModeSportello, and writes the file on the first save. The writability probe used for the executable-folder file is not applied to the override. The user asked for that file explicitly, and a failing Save is ignored here anyway.

Nothing about the stored format changes. The prefix lives in a private constant, so the JSON still carries the same properties with the same names, and files written before remain readable. I have to correct the header comment, which states the lookup order as app-data first. The summary on GetSettingsFilePath should also mention the option.

Tests should pin down that GetSettingsFilePath still returns the app-data or executable-folder path when no option is present, which is the case under a test runner. Ideally the resolution logic would be checked for relative, absolute, folder and trailing-separator values. The helper reads the real process arguments, though, so those cases are probably easiest to confirm by hand with shortcuts. Two instances with different files should keep distinct ModoUtilizzo values across restarts.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the app's settings as indented JSON, and defines the session model for one
  * counter. GetSettingsFilePath picks the file location, and Load and Save both call it, so they
- * read and write the same file. An existing file under the local application data folder wins;
- * next comes an existing settings.json beside the executable that can be opened for writing;
- * otherwise the app-data path is used and its folder is created. Load returns defaults when
+ * read and write the same file. A --settings=<path> command-line argument wins over everything,
+ * so several instances (e.g. a display and an operator) can keep separate files; without it an
+ * existing file under the local application data folder wins; next comes an existing
+ * settings.json beside the executable that can be opened for writing; otherwise the app-data
+ * path is used and its folder is created. Load returns defaults when
  * anything fails, and Save ignores its own failures. SportelloSession holds what the server
  * returns at counter login.
  */
@@ -31,11 +33,23 @@
         public const string ModeDisplay = "Display";
 
         /// <summary>
+        /// Command-line option that points this instance at its own settings file, e.g.
+        /// --settings=display.json; a relative path is taken from the executable folder and a
+        /// folder path gets settings.json appended.
+        /// </summary>
+        private const string SettingsArgPrefix = "--settings=";
+
+        /// <summary>
         /// Called on every Load and Save, so a file that appears or becomes unwritable between
-        /// calls can move the settings to another location.
+        /// calls can move the settings to another location. A --settings= argument, when given,
+        /// overrides the automatic choice.
         /// </summary>
         public static string GetSettingsFilePath()
         {
+            string overridePath = GetSettingsPathFromCommandLine();
+            if (overridePath != null)
+                return overridePath;
+
             string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyveZo");
             string dataPath = Path.Combine(appData, "settings.json");
 
@@ -61,6 +75,35 @@
             if (!Directory.Exists(appData))
                 Directory.CreateDirectory(appData);
             return dataPath;
+        }
+
+        private static string GetSettingsPathFromCommandLine()
+        {
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                string value = null;
+                // args[0] is the executable itself; the last matching option wins.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith(SettingsArgPrefix, StringComparison.OrdinalIgnoreCase))
+                        value = args[i].Substring(SettingsArgPrefix.Length).Trim().Trim('"');
+                }
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                value = Environment.ExpandEnvironmentVariables(value);
+                string full = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                char last = full[full.Length - 1];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(full))
+                    full = Path.Combine(full, "settings.json");
+                return full;
+            }
+            catch
+            {
+                // Un percorso non valido viene ignorato: si usa la posizione predefinita.
+                return null;
+            }
         }
 
         public static AppSettings Load()
